The expectations this builder sets for each command type are buried in a switch. Each case asks the session for a progress-bar maximum and then sets three package counts, and the Read and Param cases repeat almost the same five lines with different numbers. It is hard to see at a glance what each command expects, and supporting another command type means copying a whole case. I want each supported command type described in one declarative place: its image command for the progress bar and its id, device and config package counts. Every caller should get exactly the same commands and values as today.

Today `SetDeviceCommandProperties` switches on the command type. For `Read` it asks `_session.GetMaxValueForProgressBar` with `ECommandId.ReadDevImageCmd`, writes the result into `MaximumSteps`, and sets the id, device and config package counts to 1, 1 and 1. For `Param` it asks with `ECommandId.WriteDevImageCmd` and sets 2, 1 and 1. Any other type falls to `default` and returns false, which makes `GetCommand` return null. The local `maxProgressValue` starts at 100, but every branch that reads it overwrites it first, so the 100 never reaches anything.

The weakness is structural rather than a bug. Each command type is really a small record of four facts: which image command drives the progress bar, and three expected counts. Those facts are spread across repeated assignment statements mixed in with control flow. The only real difference between the two cases is a `1` versus a `2` on the id package line and the image command id, and that is easy to miss when reading. Adding a type means copying five lines and hoping nothing is mistyped.

I want a table keyed by `ECommandType`. A small private nested type, `CommandProfile`, holds the progress command id and the three counts. A static readonly `Dictionary<ECommandType, CommandProfile>` is filled once by a `CreateProfiles` method with one line per supported type. `SetDeviceCommandProperties` then does a `TryGetValue`. On a miss it returns false without touching the command. On a hit it asks the session for the maximum using the profile's command id and writes the four properties from the profile. This needs `System.Collections.Generic`, so that import has to be added.

I keep the method's name, signature and bool result. That way `GetCommand` does not change at all: it still checks `Commands`, still casts to `DeviceCommand`, and still returns null when the setter reports false. The file header also stays accurate, since it says the properties are filled in through `SetDeviceCommandProperties` and that types other than Read and Param give null. The comment inside `GetCommand` about the shared object being written on every call also still holds, because the write still happens on each call. I am not changing that behaviour here.

I considered a few alternatives. A lookup of counts alone, keeping the switch just for the command id, would split each type's facts across two places again. A `Func` per type would be more flexible than needed and would hide the numbers behind delegates. Plain readonly fields on a sealed nested class are the simplest way to keep each entry as one readable constructor call. The table can be static because it depends only on enum values, not on the session. The session call itself must stay per call because it takes `cmdType_` and may depend on session state.

The order of writes and calls should stay as it is. The session is asked once, before any count is set. Then `MaximumSteps`, the id count, the device count and the config count are written in that order. An unsupported type must not call the session at all, just as the old `default` branch did not. The new early return keeps that.

Two worked examples. `Read` today calls `GetMaxValueForProgressBar(Read, ReadDevImageCmd)`, stores the result in `MaximumSteps`, sets 1/1/1 and returns true. With the table it finds the profile `(ReadDevImageCmd, 1, 1, 1)` and makes the same call with the same writes, then returns true. `Param` today uses `WriteDevImageCmd` and sets 2/1/1. Its profile `(WriteDevImageCmd, 2, 1, 1)` gives the same result.

For any other enum value, the old switch hit `default` and returned false. The new `TryGetValue` misses and returns false. Either way `GetCommand` returns null and the object in `Commands` is left alone. The builder is created from the session in the heat model, probably once per model, and that construction call is unaffected.

A test should pin down that `Read` and `Param` still receive the exact counts 1/1/1 and 2/1/1. It should check that the session is asked with the matching image command id for each, and that `MaximumSteps` carries whatever the session returns. It should also check that an unsupported type yields null from `GetCommand` and never reaches the session. With those in place, a future entry in `CreateProfiles` only needs its own case added to the test.

@@ -4,6 +4,7 @@
  * expected data package counts through SetDeviceCommandProperties. It returns null for a missing
  * entry, for an entry that is not a DeviceCommand, or for any type other than Read or Param.
  */
+using System.Collections.Generic;
 using Taldetec.Api.Common.Commands;
 using Taldetec.Api.GuiItems;
 using Taldetec.Api.Plugins;
@@ -15,6 +16,15 @@
 {
     internal class CommandBuilder : DeviceCommandBuilder, ICommandBuilder
     {
+        #region Fields
+
+        /// <summary>
+        /// Progress-bar command and expected package counts for every command type this builder
+        /// hands out. Types without an entry are not supported and make GetCommand return null.
+        /// </summary>
+        private static readonly Dictionary<ECommandType, CommandProfile> _profiles = CreateProfiles();
+        #endregion
+
         #region Constructors
 
         internal CommandBuilder(DeviceSession devSession_)
@@ -47,38 +57,54 @@
         #region Methods
 
         /// <summary>
-        /// Returns false for any type except Read and Param, which makes GetCommand return null.
-        /// Both handled cases ask the session for the progress-bar maximum of their own image
-        /// command and expect one device package and one config package. Param expects two id
-        /// packages where Read expects one.
+        /// Returns false for any type without an entry in the profile table, which makes GetCommand
+        /// return null. For a supported type it asks the session for the progress-bar maximum of the
+        /// profile's image command and writes the profile's expected package counts.
         /// </summary>
         private bool SetDeviceCommandProperties(IDeviceCommandProperties currentCommandProperties_, ECommandType cmdType_)
         {
-            int maxProgressValue = 100;
+            CommandProfile profile;
+            if (!_profiles.TryGetValue(cmdType_, out profile))
+            {
+                return false;
+            }
 
-            bool couldBeSet = true;
+            currentCommandProperties_.MaximumSteps = _session.GetMaxValueForProgressBar(cmdType_, profile.ProgressCommandId);
+            currentCommandProperties_.ExpectedNumOfIdDataPackages = profile.IdDataPackages;
+            currentCommandProperties_.ExpectedNumOfDevDataPackages = profile.DevDataPackages;
+            currentCommandProperties_.ExpectedNumOfConfDataPackages = profile.ConfDataPackages;
+            return true;
+        }
 
-            switch (cmdType_)
+        /// <summary>
+        /// Read and Param both expect one device package and one config package. Param expects two
+        /// id packages where Read expects one.
+        /// </summary>
+        private static Dictionary<ECommandType, CommandProfile> CreateProfiles()
+        {
+            Dictionary<ECommandType, CommandProfile> profiles = new Dictionary<ECommandType, CommandProfile>();
+            profiles.Add(ECommandType.Read, new CommandProfile(ECommandId.ReadDevImageCmd, 1, 1, 1));
+            profiles.Add(ECommandType.Param, new CommandProfile(ECommandId.WriteDevImageCmd, 2, 1, 1));
+            return profiles;
+        }
+        #endregion
+
+        #region Nested Types
+
+        private sealed class CommandProfile
+        {
+            internal readonly ECommandId ProgressCommandId;
+            internal readonly int IdDataPackages;
+            internal readonly int DevDataPackages;
+            internal readonly int ConfDataPackages;
+
+            internal CommandProfile(ECommandId progressCommandId_, int idDataPackages_, int devDataPackages_, int confDataPackages_)
             {
-                case ECommandType.Read:
-                    maxProgressValue = _session.GetMaxValueForProgressBar(cmdType_, ECommandId.ReadDevImageCmd);
-                    currentCommandProperties_.MaximumSteps = maxProgressValue;
-                    currentCommandProperties_.ExpectedNumOfIdDataPackages = 1;
-                    currentCommandProperties_.ExpectedNumOfDevDataPackages = 1;
-                    currentCommandProperties_.ExpectedNumOfConfDataPackages = 1;
-                    break;
-                case ECommandType.Param:
-                    maxProgressValue = _session.GetMaxValueForProgressBar(cmdType_, ECommandId.WriteDevImageCmd);
-                    currentCommandProperties_.MaximumSteps = maxProgressValue;
-                    currentCommandProperties_.ExpectedNumOfIdDataPackages = 2;
-                    currentCommandProperties_.ExpectedNumOfDevDataPackages = 1;
-                    currentCommandProperties_.ExpectedNumOfConfDataPackages = 1;
-                    break;
-                default:
-                    couldBeSet = false;
-                    break;
+                ProgressCommandId = progressCommandId_;
+                IdDataPackages = idDataPackages_;
+                DevDataPackages = devDataPackages_;
+                ConfDataPackages = confDataPackages_;
             }
-            return couldBeSet;
         }
         #endregion
     }
